When the Play Games connection or a leaderboard call does not work, the game manager mostly fails silently or says the wrong thing. Calling Authenticate before InitPlatform reports "No Play service" even though nothing was checked. A failed platform activation escapes as an exception. A failed sign-in leaves no trace. Scores sent while signed out, to a misspelled leaderboard name or to an entry without an Android ID simply vanish, and so does an unauthenticated leaderboard request. Each of these failures should give an accurate, specific reason. Developers can then tell a configuration mistake from a missing service.

The manager has two gates. `_serviceAvailable` decides whether `Authenticate` contacts the platform, and `IsAuthenticated` decides whether `ReportScore` and `ShowLeaderboard` do anything. Both gates report failure badly. `Authenticate` hands its callback one fixed string, "GCM: No Play service", whatever the reason `_serviceAvailable` is false. The flag starts false and only `InitPlatform` sets it. A caller that forgets to initialise first is therefore told the device lacks Play services, which is wrong and sends whoever is debugging in the wrong direction.

There are really three separate reasons the service can be unavailable. `InitPlatform` may never have run. The device may lack Play services on a run after the first one without them, which is the branch where the stored "PlayServiceChecked" key already exists. Or the platform may fail to activate at all. Today the third case does not exist as a state. `PlayGamesPlatform.Activate()` is called with no protection, so an exception there escapes from `InitPlatform` with `_serviceAvailable` already set to true. That matters most on the first run without Play services, where the code deliberately sets `_serviceAvailable = true` and activates anyway. If activation throws there, the manager is left claiming availability it does not have.

I will keep `_serviceAvailable` as the gate and add a companion string field that holds the reason the service is unusable. It starts as a message saying `InitPlatform` has not been called. `InitPlatform` overwrites it on each path. The repeated missing-Play-services case keeps exactly today's "GCM: No Play service" text, so a caller that matches on that string still gets it in the one case where it is true. Activation goes inside a try/catch. On success the reason is cleared. On failure `_serviceAvailable` goes back to false and the reason carries the exception message. Both fields are still set only inside `InitPlatform`, so the comment above `_serviceAvailable` stays accurate.

A separate enum for the state would be tidier in theory. In practice the only consumer is the `Action<bool, string>` callback, which wants a string anyway. A string field feeds that callback directly and avoids a mapping table that would just turn an enum back into the same messages. I also considered a bool such as "initialised". It would still leave the activation-failure message nowhere to go.

`Authenticate` also loses the reason when sign-in itself fails. It passes the caller's callback straight to `Social.localUser.Authenticate`, so a failure is only visible if the caller logs it. I will wrap the callback in a delegate with the same `(bool, string)` signature. On failure it logs the platform's error, or "no reason given" when that error is empty, and then forwards `success` and `error` unchanged. The caller sees exactly what it sees today, with one extra log line on failure. When the service is unavailable, the manager logs the stored reason and passes that same reason to the callback.

`ReportScore` is the worst offender. It has four silent exits: the user is not authenticated, the leaderboard table is empty, no entry matches the name, or the matching entry has an empty `androidID`. All of them produce nothing. The table is a serialized field, and the manager can also be added at runtime with `AddComponent<GameCenterManager>()`, which probably leaves `_leaderboards` null until something assigns it. In that case the `for` loop reads `_leaderboards.Length` and throws a NullReferenceException, which is the least helpful outcome possible. I will turn the nested `if` into early returns, one per failure, each with its own `MyDebug.LogRed` line. The red-log style and the "Score NOT reported to" wording already appear in the result callback, so the new messages read as part of the same family.

The search keeps its current meaning. It is linear, the first match by name wins, and a first match with an empty `androidID` is not skipped in favour of a later entry. Instead of collecting the id inside the loop, I capture the matching `Leaderboard` object. That separates "no such name" from "name found but no Android ID", which are different configuration mistakes. I also skip null array elements during the search so that a table built in code with a gap cannot throw. Serialized arrays in the inspector never contain nulls, so nothing that works today changes.

Two examples show the difference. Calling `ReportScore("COIN_LEADERBOARD", 50)` while signed in, with a one-letter typo against the configured "COINS_LEADERBOARD", currently finds no match, leaves `id` null and returns with no output at all. With the new lines it logs "GCM: Score NOT reported, unknown leaderboard COIN_LEADERBOARD" and returns. Calling `Authenticate` before `InitPlatform` currently gives the callback `(false, "GCM: No Play service")`. Afterwards it gives `(false, "GCM: InitPlatform has not been called")`, and the same text appears in the log. That second case is the one behaviour change a caller could notice in the callback, and the task asks for it.

`ShowLeaderboard` gets the same treatment in a smaller form. When the user is not authenticated it logs that the UI was not shown instead of silently returning. The start screen checks `IsAuthenticated` before calling it, so that path never reaches the new message. Any other caller that skips the check now gets a trace.

Some edge cases need care. `InitPlatform` may run more than once. Each run rewrites both fields, so a later successful activation clears an earlier failure reason. On the first run without Play services, the "PlayServiceChecked" key is saved before activation. If activation then throws, the next run takes the early-return branch and reports "GCM: No Play service", which is accurate, because the device still lacks the service. I do not move the save, since the stored flag is persisted data that the first-run logic depends on. The catch uses `Exception` from `System`, which is already imported, and `MyDebug.LogRed` is already used in the file, so nothing new is pulled in.

Tests should pin down several things. An `Authenticate` before `InitPlatform` should receive the not-initialised message. On the repeated no-service path the callback should still receive "GCM: No Play service" exactly. A failed sign-in should forward the platform's `success` and `error` values untouched. For `ReportScore`, an unknown name, an entry with an empty `androidID` and a null `_leaderboards` should each return without throwing and without calling `Social.ReportScore`. A valid name on an authenticated user should still report with the first matching entry's `androidID`, as it does now.

@@ -19,6 +19,11 @@
     /// Set only by InitPlatform. It decides whether Authenticate contacts the platform.
     /// </summary>
     private bool _serviceAvailable;
+
+    /// <summary>
+    /// Set only by InitPlatform. Explains why _serviceAvailable is false; null once the platform is active.
+    /// </summary>
+    private string _unavailableReason = "GCM: InitPlatform has not been called";
 
     public bool IsAuthenticated
     {
@@ -55,7 +60,9 @@
             // later runs the method returns before activation.
             if (SecurePlayerPrefs.HasKey("PlayServiceChecked"))
             {
+                MyDebug.Log("GCM: Play service was also missing on an earlier run, platform not activated");
                 _serviceAvailable = false;
+                _unavailableReason = "GCM: No Play service";
                 return;
             }
             else
@@ -77,53 +84,90 @@
             }
         }
         PlayGamesPlatform.DebugLogEnabled = true;
-        PlayGamesPlatform.Activate();
+        try
+        {
+            PlayGamesPlatform.Activate();
+            _unavailableReason = null;
+        }
+        catch (Exception e)
+        {
+            // Activation failed, so Authenticate must not try to contact the platform.
+            _serviceAvailable = false;
+            _unavailableReason = "GCM: Play Games activation failed: " + e.Message;
+            MyDebug.LogRed(_unavailableReason);
+        }
     }
 
     public void Authenticate(Action<bool, string> OnAuthenticate)
     {
         if (_serviceAvailable)
         {
-            Social.localUser.Authenticate(OnAuthenticate);
+            Social.localUser.Authenticate(delegate (bool success, string error)
+            {
+                if (!success)
+                {
+                    MyDebug.LogRed("GCM: Authentication failed: " + (string.IsNullOrEmpty(error) ? "no reason given" : error));
+                }
+                OnAuthenticate(success, error);
+            });
         }
         else
         {
-            OnAuthenticate(false, "GCM: No Play service");
+            MyDebug.LogRed("GCM: Authentication skipped: " + _unavailableReason);
+            OnAuthenticate(false, _unavailableReason);
         }
     }
 
     public void ReportScore(string leaderboardName, long score)
     {
-        if (IsAuthenticated)
+        if (!IsAuthenticated)
         {
-            string id = null;
-            // Linear search by name where the first match wins. No match leaves id null, so
-            // nothing is reported.
-            for (int i = 0; i < _leaderboards.Length; i++)
+            MyDebug.LogRed("GCM: Score NOT reported to " + leaderboardName + ", user is not authenticated");
+            return;
+        }
+
+        if (_leaderboards == null || _leaderboards.Length == 0)
+        {
+            MyDebug.LogRed("GCM: Score NOT reported to " + leaderboardName + ", no leaderboards are configured");
+            return;
+        }
+
+        Leaderboard leaderboard = null;
+        // Linear search by name where the first match wins.
+        for (int i = 0; i < _leaderboards.Length; i++)
+        {
+            if (_leaderboards[i] != null && _leaderboards[i].name == leaderboardName)
             {
-                if (_leaderboards[i].name == leaderboardName)
-                {
-                    id = _leaderboards[i].androidID;
-                    break;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                MyDebug.Log("GCM: Reporting to LB with ID: " + id);
-                Social.ReportScore(score, id, delegate (bool success)
-                {
-                    if (success)
-                    {
-                        MyDebug.LogGreen("GCM: Score reported to " + leaderboardName);
-                    }
-                    else
-                    {
-                        MyDebug.LogRed("GCM: Score NOT reported to " + leaderboardName);
-                    }
-                });
+                leaderboard = _leaderboards[i];
+                break;
             }
         }
+
+        if (leaderboard == null)
+        {
+            MyDebug.LogRed("GCM: Score NOT reported, unknown leaderboard " + leaderboardName);
+            return;
+        }
+
+        string id = leaderboard.androidID;
+        if (string.IsNullOrEmpty(id))
+        {
+            MyDebug.LogRed("GCM: Score NOT reported to " + leaderboardName + ", it has no Android ID");
+            return;
+        }
+
+        MyDebug.Log("GCM: Reporting to LB with ID: " + id);
+        Social.ReportScore(score, id, delegate (bool success)
+        {
+            if (success)
+            {
+                MyDebug.LogGreen("GCM: Score reported to " + leaderboardName);
+            }
+            else
+            {
+                MyDebug.LogRed("GCM: Score NOT reported to " + leaderboardName);
+            }
+        });
     }
 
     public void ShowLeaderboard()
@@ -131,6 +175,10 @@
         if (IsAuthenticated)
         {
             Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            MyDebug.LogRed("GCM: Leaderboard UI NOT shown, user is not authenticated");
         }
     }
 
